Quality selection crashes in scenes without the in-game HUD slider. When the main camera has FastBloom but no ScreenOverlay, the menu path throws a NullReferenceException. It also throws when no camera is tagged MainCamera at all. The crash stops Start before the sensitivity setting and the resolution are applied.

Stored quality and sensitivity values outside 0–4 are also silently ignored. Nothing is applied, and other scripts then see a level they don't recognise.

Invalid setups and invalid stored values should produce a clear warning and fall back to sane defaults instead of failing.

Each QualityLevelNSelected method has two paths. When m_ingameQualitySliderDot1 is set, it tweens the slider dots and toggles each post effect on Camera.main, and every one of those GetComponent results is null-checked. Otherwise it falls into `else if (Camera.main.gameObject.GetComponent<FastBloom>() != null)`. That branch enables or disables FastBloom and then ScreenOverlay, but it never checks ScreenOverlay for null.

The else path is also the one that touches Camera.main in its condition without checking it. In a menu scene with no camera tagged MainCamera, the condition itself throws.

Either failure happens inside Start, because Start runs one of the quality methods for every stored value from 0 to 4. An exception there aborts the rest of Start. The sensitivity block and the final Screen.SetResolution call then never run. A missing overlay component therefore costs more than one effect: the whole startup configuration is skipped without any explanation.

The second weakness is in how Start reads PlayerPrefs. It reads s_qualitySettings with GetInt and matches it against 0 through 4 in an else-if chain that has no final else. A stored 7, or a negative number from a damaged prefs file, matches nothing. No Unity quality level is set, no effects are toggled, and s_qualitySettings keeps the bad value.

Other parts of the program compare that static directly. The camera setup checks for 1, 2 or 4, and the floor flash tests `> 2`. So a 7 would enable the floor flash while the camera setup behaves as though no known level were chosen. The sensitivity chain has the same gap. The pad control code matches 1 through 4 only, so an out-of-range sensitivity leaves it with no branch at all.

For the menu path, I want one private helper that every quality method calls with the desired on/off state. The four copies of the else-if are identical except for true versus false. Fixing the null handling once keeps them from drifting apart.

The helper reads Camera.main into a local. If that is null, it logs a warning naming the quality level and returns. Then it looks up FastBloom, and returns silently if it is absent, which is exactly what the old condition did. It then enables or disables FastBloom, looks up ScreenOverlay, and sets it if present. If ScreenOverlay is absent, it logs a warning instead of throwing.

I keep the rule that ScreenOverlay is only touched when FastBloom exists. That preserves today's behaviour for cameras that have an overlay but no bloom. The branch becomes a plain else, because the helper now makes the FastBloom check itself.

I considered routing the in-game branch through the same helper, since it repeats the same lookups. That branch is already null-safe per component, and it also handles Vignetting, which the menu path deliberately leaves alone. Merging them would change which effects the menu path touches, so I leave the in-game branch as it is. The in-game branch still dereferences Camera.main without a check, so these warnings only cover the menu path; in-game HUD scenes are probably always set up with a tagged camera.

For invalid stored values, the natural fallback is what Start already does for 0, the "nothing stored yet" case. For quality that means QualityLevel3Selected and, outside the editor, QualityLevel4Selected as well, inside the same #if !UNITY_EDITOR guard. For sensitivity it means MouseSensitivity3Selected. Each fallback logs a warning that quotes the rejected value and the expected range, so a corrupted prefs file shows up in the log.

Because the fallback goes through the normal selection methods, it also writes the default back to PlayerPrefs. The bad value is therefore repaired rather than read again on every launch. I prefer this to clamping: clamping a 7 to 4 would silently pick the most expensive setting, and a negative value has no meaningful nearest level.

Two examples show the difference. With a stored s_qualitySettings of 7 in a built player, today's chain applies nothing, PlayerPrefs still holds 7, and the floor flash treats 7 as high quality. After the change, the warning names 7 and the range 0–4, quality level 3 and then 4 are applied, and 4 is stored. With a stored value of 2 in a menu scene whose camera has FastBloom but no ScreenOverlay, today the method disables FastBloom and then throws. After the change, FastBloom is disabled, a warning reports the missing ScreenOverlay, and Start goes on to set the resolution.

Valid values behave exactly as before. Levels 1–4 and the 0 default take the same branches. A correctly set up camera gets the same components toggled. The only visible differences are the warnings and the repaired prefs. No caller-facing name changes; the static fields and public methods keep their signatures.

A test should pin down four cases. Start with quality 7 stored should end with s_qualitySettings at 3 in the editor and 4 in a player. Start with sensitivity -1 stored should end with s_sensitivitySettings at 3. A menu camera carrying only FastBloom should let QualityLevel1Selected through QualityLevel4Selected complete and toggle FastBloom. A scene with no MainCamera should let them complete with only a warning.

@@ -92,6 +92,16 @@
 		{
 			QualityLevel4Selected();
 		}
+		else
+		{
+			Debug.LogWarning("ApplicationInitialSetup: stored s_qualitySettings value " + s_qualitySettings + " is out of range (expected 0-4), falling back to the default quality level");
+			
+			QualityLevel3Selected();
+			
+			#if !UNITY_EDITOR
+			QualityLevel4Selected();
+			#endif
+		}
 
 		if (m_ingameQualitySliderDot1 != null)
 		{		
@@ -116,6 +126,12 @@
 			else if (s_sensitivitySettings == 4)
 			{
 				MouseSensitivity4Selected();
+			}
+			else
+			{
+				Debug.LogWarning("ApplicationInitialSetup: stored s_sensitivitySettings value " + s_sensitivitySettings + " is out of range (expected 0-4), falling back to the default mouse sensitivity");
+				
+				MouseSensitivity3Selected();
 			}
 		}
 		
@@ -170,10 +186,9 @@
 				Camera.main.gameObject.GetComponent<Vignetting>().enabled = false;
 			}	
 		}
-		else if (Camera.main.gameObject.GetComponent<FastBloom>() != null)
-		{
-			Camera.main.gameObject.GetComponent<FastBloom>().enabled = false;
-			Camera.main.gameObject.GetComponent<ScreenOverlay>().enabled = false;
+		else
+		{
+			SetMenuPostEffects(false);
 		}
 	}
 	
@@ -224,10 +239,9 @@
 				Camera.main.gameObject.GetComponent<Vignetting>().enabled = false;
 			}
 		}
-		else if (Camera.main.gameObject.GetComponent<FastBloom>() != null)
-		{
-			Camera.main.gameObject.GetComponent<FastBloom>().enabled = false;
-			Camera.main.gameObject.GetComponent<ScreenOverlay>().enabled = false;
+		else
+		{
+			SetMenuPostEffects(false);
 		}
 	}
 	
@@ -278,10 +292,9 @@
 				Camera.main.gameObject.GetComponent<Vignetting>().enabled = false;
 			}	
 		}
-		else if (Camera.main.gameObject.GetComponent<FastBloom>() != null)
-		{
-			Camera.main.gameObject.GetComponent<FastBloom>().enabled = false;
-			Camera.main.gameObject.GetComponent<ScreenOverlay>().enabled = false;
+		else
+		{
+			SetMenuPostEffects(false);
 		}
 	}
 	
@@ -332,11 +345,40 @@
 				Camera.main.gameObject.GetComponent<Vignetting>().enabled = true;
 			}
 		}
-		else if (Camera.main.gameObject.GetComponent<FastBloom>() != null)
-		{
-			Camera.main.gameObject.GetComponent<FastBloom>().enabled = true;
-			Camera.main.gameObject.GetComponent<ScreenOverlay>().enabled = true;
-		}
+		else
+		{
+			SetMenuPostEffects(true);
+		}
+	}
+	
+	void SetMenuPostEffects(bool enabled)
+	{
+		Camera l_mainCamera = Camera.main;
+		
+		if (l_mainCamera == null)
+		{
+			Debug.LogWarning("ApplicationInitialSetup: no camera tagged MainCamera, quality level " + s_qualitySettings + " applied without changing post effects");
+			return;
+		}
+		
+		FastBloom l_bloom = l_mainCamera.gameObject.GetComponent<FastBloom>();
+		
+		if (l_bloom == null)
+		{
+			return;
+		}
+		
+		l_bloom.enabled = enabled;
+		
+		ScreenOverlay l_overlay = l_mainCamera.gameObject.GetComponent<ScreenOverlay>();
+		
+		if (l_overlay == null)
+		{
+			Debug.LogWarning("ApplicationInitialSetup: main camera has FastBloom but no ScreenOverlay, screen overlay left unchanged for quality level " + s_qualitySettings);
+			return;
+		}
+		
+		l_overlay.enabled = enabled;
 	}
 	
 	public void MouseSensitivity1Selected()
